When the domain lookup fails, the fallback that builds the user from the Windows identity or from the environment can return a UserInfo whose user name is empty or only whitespace. This happens, for example, when the identity name ends in a backslash or the environment user name is empty. That blank name is then used as if it identified someone. The fallback should skip unusable names: try the environment next, and return null when no real name exists. Names with surrounding whitespace should be trimmed.

CreateUserInfoFromCurrentUser is the fallback for GetCurrentUser whenever the domain lookup finds nothing or throws. It checks only that currentUser.Name is non-empty and then trusts whatever GetUserName makes of it. GetUserName splits on the backslash and takes the second part. The environment branch is the same: it wraps whatever GetUserName returns for Environment.UserName in a UserInfo. The only way to get null is an exception. So the method can hand back a UserInfo with an empty user name, and callers such as the LDF parser probably use that name as an author or owner without checking it again.

Take a WindowsIdentity name of "DOMAIN\". Split gives "DOMAIN" and an empty string, and nameParts[1] is "". Today the method logs "Using name from WindowsIdentity " with nothing after it and returns UserInfo("", ""). The environment is never asked, even if Environment.UserName is "builder". With the new lines, the empty result is recognised. The method logs that the identity name holds no user name, moves on to the environment and returns UserInfo("builder", ""). Likewise, an empty or whitespace-only Environment.UserName today yields a UserInfo with a blank name. With the new lines, it logs "No user information can be retrieved." and returns null. That matches what the method already does when it cannot determine a user.

I keep the emptiness decision in two layers. GetUserName becomes responsible for producing a clean name. A null or whitespace-only input gives string.Empty, and the extracted part is trimmed. The caller only has to test the result with string.IsNullOrEmpty before building a UserInfo. I considered putting the check only around currentUser.Name, as the guard at the top already does. But that guard runs before the domain prefix is stripped, so it cannot see that the part after the backslash is empty. The check has to come after GetUserName. I also leave the Split and nameParts[1] logic alone. Normal names like "DOMAIN\user" still give "user", and plain names without a backslash pass through unchanged apart from trimming.

On edge cases: a null Environment.UserName used to throw inside GetUserName when Contains was called. The catch then returned null. Now GetUserName returns string.Empty and the new branch returns null with the same log message, so the caller sees the same result. The domain path in GetCurrentUser is untouched, because it already rejects an empty SamAccountName. The exception path there also goes through the same fallback, so it benefits too. The one visible difference for valid names is the trimming. " user " now becomes "user", which is the point of treating whitespace-only names as missing.

Tests are hard to aim at these branches through GetCurrentUser, because the current Windows identity cannot be controlled. The existing test should still pass on a normal machine and get a non-empty user name. Worth pinning down: any non-null result from GetCurrentUser has a UserName that is neither empty nor whitespace.

@@ -45,14 +45,25 @@
             if (currentUser != null && !string.IsNullOrEmpty(currentUser.Name))
             {
                 var userName = GetUserName(currentUser.Name);
-                Log.Warn("Unable to access the principal data of the current user. Using name from WindowsIdentity " + userName);
-                return new UserInfo(userName, string.Empty);
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    Log.Warn("Unable to access the principal data of the current user. Using name from WindowsIdentity " + userName);
+                    return new UserInfo(userName, string.Empty);
+                }
+
+                Log.Warn("The WindowsIdentity name " + currentUser.Name + " contains no user name.");
             }
 
             try
             {
                 Log.Warn("Try to return the user from the environment.");
                 var environmentUser = GetUserName(Environment.UserName);
+                if (string.IsNullOrEmpty(environmentUser))
+                {
+                    Log.Warn("No user information can be retrieved.");
+                    return null;
+                }
+
                 Log.Warn("Environment user: " + environmentUser + ".");
                 return new UserInfo(environmentUser, string.Empty);
             }
@@ -65,6 +76,11 @@
 
         private static string GetUserName(string userName)
         {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Empty;
+            }
+
             if (userName.Contains("\\"))
             {
                 var nameParts = userName.Split('\\');
@@ -73,7 +89,7 @@
                     userName = nameParts[1];
                 }
             }
-            return userName;
+            return userName.Trim();
         }
     }
 }
